The preset tests check the hip raise only right after the plug-in loads. Three paths check heel cell 1 alone: a scene load into a running plug-in, a switch between shoes, and falling back to the default for a shoe whose preset file is missing. That misses a hip that keeps the old height. Two cases have no coverage at all: pressing Save Preset when a preset file for that shoe already exists, and two persons who each carry their own values through one scene save. Each of these should confirm that the hip follows the heel value it ends up with.

Each test in this class builds persons and loads the plug-in. It then moves values through the panel, the Mechanics component or a scene save, and asserts heel cell 1. The hip raise derived from that cell is asserted in only two places. One is at the end of SavedPresetComesBackOnAnotherPerson, on a fresh load for Ada. The other is at the end of SceneSaveAndLoadRestoreSettingsAndShoeValues, on a fresh load for Eve. Both are first loads of a plug-in. Every other path checks the number in the cell and never checks the hip it should move.

That leaves a real hole. A bug could update heel.val on a shoe switch or on an in-place scene load but fail to reapply the hip. Such a bug passes every test as written. In StoredValuesComeBeforePresetBeforeDefaults, m.currentItem switches from Stiletto to Pumps and back, and only heel.val[1] is compared against 0.08 and 0.06. In the scene test, the first Sc.LoadScene restores 0.05 into the same Mechanics object m, and only the pair of heel and footSlopeMax is compared. The hip is checked after the plug-in is removed and loaded again. An in-place load that leaves the hip at 0.15 would go unnoticed.

My plan is to pair each heel assertion with a HipRaise assertion on the same person, with the same tolerance of 4 already used. HipRaise subtracts 1 from the hip control's local y, so the expected value is simply the heel value. I am not adding a foot-slope check. There is no helper for it here, and I do not want to guess its formula. The header comment already names the foot slope as an alternative, so it stays true. I extend it with one sentence saying that the hip is checked wherever heel cell 1 changes.

Take the scene test as an example. Today the in-place load ends with heel 0.05 and footSlopeMax 30, and that is all it checks. With the new line, HipRaise(eve) must also be 0.05 at that point, before RemovePlugin runs. The existing check after the fresh load stays as it is. The two checks now cover both ways the plug-in can come back from a scene.

In the precedence test the new checks sit in three places. After the preset loads, HipRaise(eve) must be 0.1. After the switch to Pumps it must be 0.08. After the switch back to Stiletto it must be 0.06. The 0.06 is the value set by hand before leaving Stiletto. A hip stuck at the preset's 0.1 or the default 0.08 would now fail. I amend the comment over the Pumps assertion so it also says the hip follows at once.

In MalformedOrMissingPresetLeavesDefaults, I check the hip only after the switch to Pumps. There the test has just confirmed that currentItem.displayName is "Pumps", and the heel is 0.08, so HipRaise must be 0.08. I deliberately leave the first half alone. Whether a shoe with an unreadable preset file is selected at all is not pinned down by the lines around it. The package test shows that with no readable preset, currentItem can stay null. I do not want to assert a hip on a person who may have no shoe.

The first new case is SavePresetOverwritesAnExistingPreset. The first test saves into an empty preset folder, so it never exercises writing over a file. Here Preset("Stiletto", StilettoPreset) writes the file first. Loading Eve then gives 0.1, which matches what the other tests expect from that preset. I assert that 0.1 so the starting point is known. The test then sets grid cell (1, 0) to 0.14, presses Save Preset and removes the plug-in. Ada loads next. With correct code she reads 0.14 and her hip is lifted by 0.14. If the save skipped an existing file, or appended to it, she would read 0.1 or the log would report the file not read. Either way the equality fails.

I keep the popup assignment to "Stiletto" as in the first test. The preset will already have picked Stiletto, so setting it again should be harmless. It also keeps the two tests parallel, which is good for a reader comparing them. The value 0.14 differs from both 0.1 and the 0.12 used earlier, so no stale value can satisfy the check by accident.

The second new case is TwoPersonsKeepTheirOwnValuesThroughASceneSave. The only existing scene-save test has a single person in it. A save or load that keyed values by the wrong atom, or wrote one person's values onto all of them, would pass. Eve and Ada both get the plug-in and both get Stiletto as currentItem explicitly. The scene test does the same for Eve, because without a preset file no shoe is picked on load. Eve gets 0.05 and Ada 0.11, and the scene is saved.

After the save I swap the values, so Eve holds 0.11 and Ada 0.05. The point is that a load which mixed the two persons up would leave the swap in place rather than coincidentally restoring the right numbers. After Sc.LoadScene the pair must be (0.05, 0.11) again. HipRaise must be 0.05 for Eve and 0.11 for Ada, each on their own hip control. The Mechanics objects are fetched through Mech each time. That also works if the load rebuilds them, although the scene test suggests it keeps them.

Nothing here loosens an existing check. Every current assertion keeps its value and tolerance. The helpers used are the ones the class already calls, in the same way: Person, Load, Mech, Item, Preset, HipRaise, Grid, Control and Sc. The two-person test also uses the same "scene.json" name as the existing scene test. Because the tests are independent facts, the base class probably resets the file system and log between them, as the existing tests already assume.

@@ -2,7 +2,8 @@
  * Checks how the shoe values of the heel plug-in pass between preset files, scene saves and
  * defaults. Each test builds persons with the SceneTest helpers and loads the plug-in onto one of
  * them. It then changes values through the panel controls or the person's Mechanics component.
- * Finally it asserts heel cell 1 and the hip raise or foot slope derived from it.
+ * Finally it asserts heel cell 1 and the hip raise or foot slope derived from it. Wherever heel
+ * cell 1 changes, the hip raise is checked along with it.
  */
 using System.IO;
 using Fendatro;
@@ -37,6 +38,26 @@
         }
 
         [Fact]
+        public void SavePresetOverwritesAnExistingPreset()
+        {
+            Preset("Stiletto", StilettoPreset);
+            var eve = Person("Eve");
+            var plugin = Load(eve, openPanel: true);
+            // The existing file supplies 0.1 before anything is saved.
+            Assert.Equal(0.1f, Mech(eve).heel.val[1]);
+            Control<UIDynamicPopup>(plugin).popup.currentValue = "Stiletto";
+            Grid(plugin).GetComponent<UIDynamicSliderSimple>(1, 0).slider.value = 0.14f;
+            Control<UIDynamicButton>(plugin, b => b.label == "Save Preset").button.onClick.Invoke();
+            plugin.manager.RemovePlugin(plugin);
+
+            // Ada must read the value written over the old file, not the 0.1 it held before.
+            var ada = Person("Ada");
+            Load(ada);
+            Assert.Equal(0.14f, Mech(ada).heel.val[1]);
+            Assert.Equal(0.14f, HipRaise(ada), 4);
+        }
+
+        [Fact]
         public void SceneSaveAndLoadRestoreSettingsAndShoeValues()
         {
             var eve = Person("Eve");
@@ -53,6 +74,9 @@
             m.footSlopeMax.val = 50;
             Sc.LoadScene("scene.json");
             Assert.Equal((0.05f, 30f), (m.heel.val[1], m.footSlopeMax.val));
+            // The load into the running plug-in must move the hip back as well, not only the
+            // stored value.
+            Assert.Equal(0.05f, HipRaise(eve), 4);
 
             plugin.manager.RemovePlugin(plugin);
             // A fresh plug-in on the same person must also read the values back, and must reapply
@@ -60,6 +84,29 @@
             Load(eve);
             Assert.Equal((0.05f, 30f), (Mech(eve).heel.val[1], Mech(eve).footSlopeMax.val));
             Assert.Equal(0.05f, HipRaise(eve), 4);
+        }
+
+        [Fact]
+        public void TwoPersonsKeepTheirOwnValuesThroughASceneSave()
+        {
+            var eve = Person("Eve");
+            var ada = Person("Ada");
+            Load(eve);
+            Load(ada);
+            Mech(eve).currentItem = Item(eve, "Stiletto");
+            Mech(ada).currentItem = Item(ada, "Stiletto");
+            Mech(eve).heel.SetValue(1, 0.05f);
+            Mech(ada).heel.SetValue(1, 0.11f);
+            Sc.SaveScene("scene.json");
+
+            // The values are swapped after the save, so a load that mixed up the two persons
+            // would leave them swapped.
+            Mech(eve).heel.SetValue(1, 0.11f);
+            Mech(ada).heel.SetValue(1, 0.05f);
+            Sc.LoadScene("scene.json");
+            Assert.Equal((0.05f, 0.11f), (Mech(eve).heel.val[1], Mech(ada).heel.val[1]));
+            Assert.Equal(0.05f, HipRaise(eve), 4);
+            Assert.Equal(0.11f, HipRaise(ada), 4);
         }
 
         [Fact]
@@ -73,14 +120,18 @@
             // The preset's 0.1 replaces the 0.08 default that
             // MalformedOrMissingPresetLeavesDefaults expects.
             Assert.Equal(0.1f, m.heel.val[1]);
+            Assert.Equal(0.1f, HipRaise(eve), 4);
 
             m.heel.SetValue(1, 0.06f);
             m.currentItem = Item(eve, "Pumps");
-            // Pumps has no preset file, so it falls back to the default 0.08.
+            // Pumps has no preset file, so it falls back to the default 0.08, and the hip
+            // follows the new heel at once.
             Assert.Equal(0.08f, m.heel.val[1]);
+            Assert.Equal(0.08f, HipRaise(eve), 4);
             m.currentItem = Item(eve, "Stiletto");
             // Switching back returns the 0.06 stored for Stiletto rather than the preset's 0.1.
             Assert.Equal(0.06f, m.heel.val[1]);
+            Assert.Equal(0.06f, HipRaise(eve), 4);
         }
 
         [Fact]
@@ -127,8 +178,10 @@
             m.heel.SetValue(1, 0.05f);
             selector.SetActiveClothingItem(selector.AddClothingItem("Pumps", "Pumps"), true);
             Assert.Equal("Pumps", m.currentItem.displayName);
-            // The 0.05 set for Stiletto does not carry over, and Pumps gets the default.
+            // The 0.05 set for Stiletto does not carry over, and Pumps gets the default, which
+            // the hip follows.
             Assert.Equal(0.08f, m.heel.val[1]);
+            Assert.Equal(0.08f, HipRaise(eve), 4);
         }
     }
 }
